Each test run creates its own uniquely named folder under the system temp directory for settings, licence, logs and model copies, and nothing ever deletes it. On a developer machine or build agent these folders pile up with every run. A run should take its folder away when it ends, whichever way the test runner shuts down, even if it holds read-only files. Folders abandoned by earlier runs that were killed should go too, without touching a run still in progress. Failing to delete something must never fail a test or the run.

The static constructor picks a path under Path.GetTempPath() made of "alredex-tests-" and a new Guid, creates it, and points XDG_DATA_HOME and LOCALAPPDATA at a data folder below it. The class summary promises that nothing outside a temporary folder is written, and that much holds. But the constructor only creates: it registers a ThreadException handler and finishes, with nothing tied to the end of the run. Because the name holds a fresh Guid, no later run ever reuses or overwrites an older folder, so every run costs one more.

It is not a rare path either. Merely reading Root triggers the constructor, and ProviderTests and SettingsTests do exactly that, while most of the other test classes call OpenApp or CopyModels and get a folder of sample models. Two runs today leave two folders named alredex-tests- plus 32 hex digits, each with whatever the tests put there. With the new lines, both are gone once their runs have ended normally.

The deletion belongs here and not in the test classes. Root is shared by the whole run, so a class that removed it in its own teardown would pull the data folder from under the classes that follow. The natural moment is the end of the application domain. A runner may unload the domain the tests ran in, which raises DomainUnload, or may simply let the process exit, which raises ProcessExit; I do not know which one every runner picks, so I subscribe to both. Should both ever fire, the second call finds no directory and returns.

Deleting at exit is not enough by itself. A run that is killed raises neither event, a file may still be open at that moment, and .NET Framework limits the time exit handlers get. So each run also looks for older siblings with the same prefix and deletes those last written more than a day ago. The day is there for parallel runs: a folder written two hours ago may belong to a run in progress and stays, one last written three days ago goes. The prefix becomes a constant so that the name being created and the name being searched cannot drift apart. The search happens after Directory.CreateDirectory(Root), because that call also creates a missing temp directory, whereas listing a missing one would throw inside the static constructor and break every test. The run's own folder is seconds old by then, so it is never a candidate.

Read-only files need care. The tests work on copies of the sample models, and File.Copy carries the read-only attribute along, so a checkout with read-only models would make Directory.Delete fail on Windows. I set every file to FileAttributes.Normal just before deleting. Clearing the attribute at copy time is the alternative, but it would change what the tests see and would miss files made read-only later, as well as folders from earlier runs.

The delete is best effort. It swallows IOException and UnauthorizedAccessException, which cover a file in use, a folder another run removes at the same moment, and a folder of another user in a shared temp directory. Those are no reason to turn a green run red, and what remains is tried again by a later run. Other exceptions still surface, since they would point to a mistake in the code. One consequence is worth knowing: the files of a failed test can no longer be inspected after the run, only from a breakpoint during it.

Root keeps its type, its form and its value throughout the run, so callers are unaffected. The summary needs a sentence on the folder's lifetime. An in-process test cannot observe its own exit, so what is worth pinning down is best checked from outside: after a normal run no new folder with the prefix remains, a folder dated three days back with a read-only file in it disappears, and one dated two hours back survives.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Every test runs with its own data folder (settings, licence, logs) and on copies of the sample
-    /// models, so nothing outside a temporary folder is written.
+    /// models, so nothing outside a temporary folder is written. That folder is deleted when the run ends;
+    /// one that a killed run left behind is deleted by a run at least a day later.
     /// </summary>
     internal static class TestEnvironment
     {
+        private const string RootPrefix = "alredex-tests-";
+
         static TestEnvironment()
         {
-            Root = Path.Combine(Path.GetTempPath(), "alredex-tests-" + Guid.NewGuid().ToString("N"));
+            Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             Environment.SetEnvironmentVariable("LOCALAPPDATA", Path.Combine(Root, "data"));
@@ -22,6 +25,10 @@
             // goes on; Mono's default is to end the message loop. (Mono's DataGridView throws while
             // painting a cell whose style has no font.)
             Application.ThreadException += (s, e) => Console.Error.WriteLine(e.Exception.Message);
+            // A test runner either unloads the domain the tests ran in or lets the process exit.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteFolder(Root);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolder(Root);
+            DeleteAbandonedRoots();
         }
 
         public static string Root { get; }
@@ -62,5 +69,28 @@
 
         public static T Find<T>(Control root) where T : Control =>
             root.Controls.OfType<T>().FirstOrDefault() ?? root.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
+
+        /// <summary>Deletes what killed runs left behind. A younger folder may belong to a run in progress.</summary>
+        private static void DeleteAbandonedRoots()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit) DeleteFolder(folder);
+        }
+
+        /// <summary>Deletes a folder as far as possible; what cannot be deleted never fails a run.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return;
+                // Windows refuses to delete a read-only file, and a copied model keeps that attribute.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
